A manager can cull its casters, but drawing takes no notice of the result: every registered caster with a matching layer gets a draw call, even when culling has rejected it. In scenes with many characters this wastes draw calls. Callers should be able to draw only the casters the last cull kept, still filtered by layer. Existing drawing must behave as it does today.

The header comment states the split plainly: Cull produces results that are read by index, while Draw ignores culling and issues draw calls for every registered caster whose layer matches. The loop in Draw runs over s_Casters, the set shared by all managers, so its cost follows the number of registrations and not what this manager found visible. A caller who wants only the visible ones gets ids, light directions and matrices by index, but none of the reads the header lists hands back a caster to draw. The manager holds that information already, so the missing piece belongs here.

I add a separate method, DrawVisible, with the same two parameters as Draw. Changing Draw itself is wrong, because callers already use it with a command buffer and a layer flag and rightly expect it to work independently of culling. A flag parameter on Draw would also work, but the two calls walk different collections and have different preconditions, since one needs an earlier Cull and the other does not. Two names make that clear at the call site. The comment inside Draw stays true as it stands; only the header needs a sentence about the new method.

The new loop runs from 0 up to VisibleCount and takes the renderer from each entry of m_CullResults. If Cull has never run, VisibleCount is zero, so the loop body is never entered and the buffer is not touched. The less obvious case is a caster that is unregistered between Cull and drawing: the result entry still refers to it, although Draw would no longer reach it through s_Casters. I therefore check membership in s_Casters and skip such an entry, so that DrawVisible never draws something Draw would refuse. The results are only as fresh as the last Cull, which the summary says.

Take five registered casters that all match the mask, and a Cull that keeps two of them. Today the only choice is Draw, which issues five caster draws. DrawVisible issues two, and Draw still issues five. If one of the two kept casters is then unregistered, Draw issues four and DrawVisible issues one. With a mask that shares no bits with any kept caster's Layer, DrawVisible issues none. The mask narrows the culled set further and never widens it, so an Overlay manager asked for the Base flag draws only kept casters that also carry Base.

A test should register more casters than Cull keeps, call DrawVisible, and check that exactly the casters whose ids GetId reports were drawn, each once and with the manager's Usage. It should also cover a call before any Cull, a mask that matches nothing, and a caster unregistered after Cull. A further check that Draw still reaches every matching registered caster after a Cull guards the existing behaviour. I would not pin the order of the draws, since it is simply whatever order the result buffer has.

@@ -3,7 +3,8 @@
  * set against the camera and the main light for its own usage. Each visible caster is pushed into
  * a buffer with its normalized projected area as the priority. Call Cull first each frame;
  * VisibleCount, GetId, GetLightDirection and GetMatrices then read the results by index. Draw
- * ignores culling and issues draw calls for every registered caster whose layer matches.
+ * ignores culling and issues draw calls for every registered caster whose layer matches;
+ * DrawVisible does the same for only those casters that the last Cull kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,27 @@
             // ToEngineMatrix() converts to the "column-row swapped" matrix as on the shader.
             lightVPMatrix = m_CullResults[index].lightViewProjMatrix.ToEngineMatrix();
             viewProjInvMatrix = m_CullResults[index].viewProjInvMatrix.ToEngineMatrix();
+        }
+
+        /// <summary>
+        /// Draws only the casters kept by the last Cull whose layer matches layerMask. Nothing is
+        /// drawn before the first Cull or when no caster was kept.
+        /// </summary>
+        public void DrawVisible(CommandBuffer cmd, int layerMask)
+        {
+            int count = VisibleCount;
+            for (int i = 0; i < count; i++)
+            {
+                var caster = m_CullResults[i].renderer;
+                // A caster may have been unregistered since the last Cull while its result is
+                // still held in the buffer.
+                if (!s_Casters.Contains(caster))
+                    continue;
+
+                // The mask narrows the culled set further; it never brings back a culled caster.
+                if ((caster.Layer & layerMask) != 0)
+                    caster.Draw(cmd, Usage);
+            }
         }
 
         public void Draw(CommandBuffer cmd, int layerMask)
